Closing a callback-enabled DBus device kills its two event threads by force. A FrameSend or FrameReceived handler can be cut off at any point, and a handler that closes the device itself never gets past that call. If closing reports a driver error, or registering the callbacks fails while opening, the threads are left running.

Closing should let a running handler finish, without waiting for it, drop frames still queued, and always end both threads, while driver errors still reach the caller. A device whose callback registration fails should leave neither threads nor an open port behind.

The weak point is how the two callback workers end. terminateThreads resets each wait handle and then calls Abort on sendThread and receiveThread. The workers themselves loop on while (true) and have no exit of their own; the only ways out are the catches for ThreadAbortException and ThreadInterruptedException. So an ordinary Close depends on an asynchronous exception being thrown into whatever code the worker is running at that moment.

That code is often not ours. Each worker calls onFrameSend or onFrameReceived directly, so subscriber handlers run on the worker thread. An abort can land halfway through a handler, after it has updated one piece of state and before it has updated the next. The program subscribes to FrameReceived and later calls Close on the same device, so this combination is in real use, and the tests subscribe with a handler that takes a lock.

The case I find worst is a handler that closes the device itself. Suppose frames A, B and C are in receiveQueue and the handler for A calls Close. Under the present lines closePort runs, the send thread is aborted, and then receiveThread.Abort() is called on the very thread that is executing. The exception is raised right there. GC.SuppressFinalize is never reached, and neither is anything the handler meant to do after Close. Closing from a send handler is worse still: sendThread.Abort() raises first, so the receive thread is never told to stop at all.

There is also the runtime to think about. On .NET Core and its successors Thread.Abort throws PlatformNotSupportedException, so there the first Abort call would make Close fail and leave both workers alive. Whether this library has to run there still has to be checked, but a shutdown that does not rely on Abort removes the question.

Two further paths leave threads behind. In Dispose(bool), closePort is followed by terminateThreads with nothing protecting the second call, so if closing reports an error the workers are never stopped. And isDisposed is already true by then, so calling Dispose again does not help. In open, startCallbackThreads runs before dbusSetCallback, and a failed result goes straight into checkResult. The constructor throws, the caller never receives an instance to dispose, and two workers stay parked on their handles with the port still open.

The direct answer is a cooperative stop. I want one flag, stopWorkers, which terminateThreads sets and which the workers look at whenever they are about to take a frame. Once a handler returns, the worker sees the flag and leaves its loop normally. Nothing is ever thrown into a handler, and closing from inside one becomes an ordinary call that returns.

The workers also need waking when they are idle. I could keep the two EventWaitHandle objects and set them on stop, but the queues are already locked for every enqueue and dequeue, so waiting on the queue's own monitor is simpler. The driver callbacks then do Monitor.Pulse where they now call Set, still inside the same lock. That also removes the manual Reset handshake, in which the worker has to clear the handle under the lock just before it waits.

The order in the stop path matters. stopWorkers is set first, and only then is each queue locked, cleared and pulsed. A worker tests the flag and the count while holding the lock, and Monitor.Wait gives the lock up only once the worker is registered as waiting. So either the worker already sees the flag, or it is waiting when the pulse arrives; there is no gap in which it can miss both. The flag is volatile because it is written outside the queue locks.

The send and receive loops are the same code apart from the queue, the handle and the method that raises the event. Writing the new stop logic twice invites the two to drift apart, so I fold them into one deliverFrames method that takes the queue and the raising method. Passing onFrameSend and onFrameReceived as delegates keeps the virtual dispatch, so a subclass that overrides either still gets its calls. The thread names and the background setting stay where they are in startCallbackThreads. I keep the ThreadInterruptedException catch, since an interrupt ends a worker quietly today and there is no reason to alter that.

I considered joining the workers in Close, so that no handler could still be running once it returns, and decided against it. A thread closing from inside a handler would be waiting for itself, and a caller that holds a lock the handler needs would deadlock. Abort does not promise to wait for the thread to end either, so callers have no such guarantee now. The cost is that a handler may still be finishing shortly after Close returns, and a handler that blocks forever keeps its background thread; I put the first point into the summary on Close.

With this in place the A, B, C example runs differently. The handler for A calls Close, the port is closed, stopWorkers becomes true and B and C are cleared from the queue. Close returns, the handler runs to its end, and the worker finds the flag set and returns. B and C are never raised. A frame the driver managed to enqueue after the clear would also stay undelivered, because the flag is tested before Dequeue.

For the failed close, a try/finally in Dispose(bool) is enough: terminateThreads runs whatever closePort throws, and the exception still goes to the caller unchanged. For the failed registration, I hold on to the result of dbusSetCallback, and when it is nonzero I stop the workers, close the handle and only then pass the same result to checkResult. The caller therefore gets the same exception as now. The result of that extra dbusClosePort is ignored on purpose, because the registration error is the one worth reporting.

In that path I also set isDisposed. Once the workers end, the half-built object can be collected, and its finalizer would probably go through the usual clean-up on a handle that is already closed. Marking it disposed prevents that. terminateThreads must also cope with queues that were never created, since a device without callbacks reaches it too; a null test in the small helper covers this and replaces the test on activateCallbacks.

Tests should pin down the visible behaviour. A FrameReceived handler that calls Close and then sets a marker should have the marker set, and frames queued behind it should not be raised. A handler held open while another thread closes the device should run to completion, with Close returning in the meantime. If the driver can be made to fail, a rejected callback registration should still throw and the same port should open again afterwards, and an error while closing should still surface once both workers have been told to stop.

@@ -31,10 +31,8 @@
         private uint countOverflows;
         private uint lastTimeStamp;
         private DateTime lastTime;
-        private Thread sendThread;
-        private Thread receiveThread;
-        private EventWaitHandle sendWaitHandle;
-        private EventWaitHandle receiveWaitHandle;
+        // Set by terminateThreads and never cleared. The workers read it before they take a frame.
+        private volatile bool stopWorkers;
         private Queue<DBusFrame> sendQueue;
         private Queue<DBusFrame> receiveQueue;
 
@@ -125,7 +123,19 @@
             if (activateCallbacks)
             {
                 startCallbackThreads();
-                checkResult(DBusDrv.dbusSetCallback(portHandle, sendCall, receiveCall, 0));
+
+                DBusResult result = DBusDrv.dbusSetCallback(portHandle, sendCall, receiveCall, 0);
+                if (result != 0)
+                {
+                    // The constructor is about to throw, so no caller can dispose this instance.
+                    // The flag keeps the finalizer from closing the handle a second time.
+                    isDisposed = true;
+                    terminateThreads();
+                    // The registration error is the one to report, so this result is ignored.
+                    DBusDrv.dbusClosePort(portHandle);
+                }
+
+                checkResult(result);
             }
 
             // Replaces the entry with a copy marked locked; this copy is what goes into the shared
@@ -146,6 +156,9 @@
 
         /// <summary>
         /// Closes this port. Call <see cref="Dispose"/> instead.
+        /// Frames that are still queued for the events are dropped. An event handler that is
+        /// already running is left to finish and may still be running when this method returns.
+        /// It is safe to close the port from within an event handler.
         /// </summary>
         public void Close()
         {
@@ -174,8 +187,16 @@
             isDisposed = true;
             if (disposing)
             {
-                closePort();
-                terminateThreads();
+                // A driver error still reaches the caller, but the workers are stopped in any
+                // case, because a later Dispose call would do nothing.
+                try
+                {
+                    closePort();
+                }
+                finally
+                {
+                    terminateThreads();
+                }
 
                 GC.SuppressFinalize(this);
             }
@@ -217,19 +238,33 @@
         }
 
         /// <summary>
-        /// Aborts all callback threads.
+        /// Tells all callback threads to end. This does not wait for them, so it can be called
+        /// from within an event handler.
         /// </summary>
         private void terminateThreads()
         {
-            if (activateCallbacks)
-            {
-                sendWaitHandle.Reset();
-                // Abort raises ThreadAbortException inside the worker, and the worker's catch ends
-                // its loop.
-                sendThread.Abort();
-
-                receiveWaitHandle.Reset();
-                receiveThread.Abort();
+            // The flag has to be set before the workers are woken, otherwise they would go back to
+            // waiting.
+            stopWorkers = true;
+
+            wakeForStop(sendQueue);
+            wakeForStop(receiveQueue);
+        }
+
+        /// <summary>
+        /// Drops all frames of the specified queue and wakes the worker that waits on it.
+        /// </summary>
+        /// <param name="queue">Queue of the worker, or <c>null</c> if no worker was started.</param>
+        private static void wakeForStop(Queue<DBusFrame> queue)
+        {
+            // Without callbacks the queues are never created.
+            if (queue == null)
+                return;
+
+            lock (queue)
+            {
+                queue.Clear();
+                Monitor.Pulse(queue);
             }
         }
 
@@ -519,7 +554,7 @@
             lock (sendQueue)
             {
                 sendQueue.Enqueue(frame);
-                sendWaitHandle.Set();
+                Monitor.Pulse(sendQueue);
             }
         }
 
@@ -543,7 +578,7 @@
             lock (receiveQueue)
             {
                 receiveQueue.Enqueue(frame);
-                receiveWaitHandle.Set();
+                Monitor.Pulse(receiveQueue);
             }
         }
 
@@ -572,14 +607,12 @@
         /// </summary>
         private void startCallbackThreads()
         {
-            // ManualReset keeps the handle signalled until the worker resets it.
-            sendWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-            receiveWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // Each queue is also the monitor that its worker waits on.
             sendQueue = new Queue<DBusFrame>();
             receiveQueue = new Queue<DBusFrame>();
 
-            sendThread = new Thread(workerSendMethod);
-            receiveThread = new Thread(workerReceiveMethod);
+            Thread sendThread = new Thread(() => deliverFrames(sendQueue, onFrameSend));
+            Thread receiveThread = new Thread(() => deliverFrames(receiveQueue, onFrameReceived));
 
             // Background threads do not keep the process alive.
             sendThread.IsBackground = true;
@@ -593,76 +626,38 @@
         }
 
         /// <summary>
-        /// Method for the send worker thread to handle callbacks.
-        /// </summary>
-        private void workerSendMethod()
-        {
-            // Abort or Interrupt from outside ends this loop through the catches below. The
-            // runtime re-raises ThreadAbortException at the end of its catch, which only finishes
-            // the thread.
+        /// Method for the send and receive worker threads to handle callbacks. It returns once
+        /// <see cref="terminateThreads"/> was called and a running event handler has finished.
+        /// </summary>
+        /// <param name="queue">Queue that the driver callback fills.</param>
+        /// <param name="raiseEvent">Method that raises the event for a frame.</param>
+        private void deliverFrames(Queue<DBusFrame> queue, Action<DBusFrame> raiseEvent)
+        {
+            // Interrupt from outside ends this loop through the catch below.
             try
             {
                 while (true)
                 {
-                    bool empty;
-                    DBusFrame frame = default(DBusFrame);
-                    lock (sendQueue)
+                    DBusFrame frame;
+                    lock (queue)
                     {
-                        empty = sendQueue.Count == 0;
-                        if (empty)
-                            sendWaitHandle.Reset();
-                        else
-                            frame = sendQueue.Dequeue();
+                        // Wait releases the lock while it blocks. The queue and the flag are
+                        // checked again after every wake-up.
+                        while (queue.Count == 0 && !stopWorkers)
+                            Monitor.Wait(queue);
+
+                        // Frames that are still queued are not delivered after a stop.
+                        if (stopWorkers)
+                            return;
+
+                        frame = queue.Dequeue();
                     }
 
-                    if (empty)
-                    {
-                        sendWaitHandle.WaitOne();
-                        // The queue is checked again after every wake-up.
-                        continue;
-                    }
-
-                    onFrameSend(frame);
+                    // The lock is released here, so a slow handler never blocks the driver's
+                    // thread.
+                    raiseEvent(frame);
                 }
             }
-            catch (ThreadAbortException)
-            { }
-            catch (ThreadInterruptedException)
-            { }
-        }
-
-        /// <summary>
-        /// Method for the receive worker thread to handle callbacks.
-        /// </summary>
-        private void workerReceiveMethod()
-        {
-            // This ends the same way as workerSendMethod.
-            try
-            {
-                while (true)
-                {
-                    bool empty;
-                    DBusFrame frame = default(DBusFrame);
-                    lock (receiveQueue)
-                    {
-                        empty = receiveQueue.Count == 0;
-                        if (empty)
-                            receiveWaitHandle.Reset();
-                        else
-                            frame = receiveQueue.Dequeue();
-                    }
-
-                    if (empty)
-                    {
-                        receiveWaitHandle.WaitOne();
-                        continue;
-                    }
-
-                    onFrameReceived(frame);
-                }
-            }
-            catch (ThreadAbortException)
-            { }
             catch (ThreadInterruptedException)
             { }
         }
